When the hero goes down, the failure shot has almost no time to land. Time is already running at double speed, so the close-up of the fallen hero gets about an eighth of a second before the screen starts fading to black. Give that moment its own short beat of slow motion, lasting the same real time on every machine, and only then fade. The fade and reload should run at the speed they have today, so the level simply restarts about half a second later. Skip must still restart at once, including during the new beat.

The failure shot ends on a close-up of the fallen hero, and that is the picture the player should take away. The wait that covers it in Timer is a WaitForSeconds of 0.25, and that wait is scaled. RemoveFreezing accelerates Time.timeScale and then pins it at exactly 2, so by the time the 1.75 s wait is over, the scale has almost certainly reached that cap.

In real time the arithmetic is harsh. At scale 2 the 0.25 wait is 0.125 s, after which FadeBlack is set, and the following 0.75 wait is 0.375 s. From the end of the fall to the call to End there is half a second, and only the first quarter of that is free of the fade. At 60 fps that is seven or eight frames of clear close-up.

The obvious small step is to raise 0.25 to something like 1.2, which would give 0.6 s of real time. It makes the shot longer but leaves it at double speed, which is the opposite of how the sequence opens. It also leaves the length tied to whatever the scale happens to be. I want the close-up slow and its length fixed, so I lower the scale for the beat and measure it on the wall clock, using the same DateTime loop that RemoveFreezing uses for its own step.

Lowering the scale alone is not enough, because RemoveFreezing keeps ticking every 0.025 s or so and would undo it. Its step has grown by 0.015 per tick. Suppose 60 ticks have passed since the freeze ended: the step is 0.9, so a scale of 0.2 becomes 1.1 on the next tick, 2.015 on the one after, and then 2. The slow motion would be gone within about three ticks. So RemoveFreezing needs a second condition beside freeze that makes it leave the scale alone while the hold is on. I could set freeze back to true instead, but that flag belongs to the opening of the shot, and a separate fallenHold keeps the two moments apart and lets Skip tell whether the hold is running.

For the values I take a scale of 0.2 and a hold of 0.6 s. At 60 fps the scaled frame time at 0.2 is about 0.0033 s, so a blend factor of 30 times deltaTime is about 0.1 per frame, where at scale 2 it reaches 1 and the camera jumps straight to its target. The close-up therefore glides in during the hold. Over the 36 or so frames of 0.6 s the remaining gap shrinks to a few percent, so the camera has practically arrived when the fade begins.

When the hold ends I set the scale straight back to the top value, not letting the ramp climb there again. A fresh ramp would stretch the 0.75 wait by an amount that depends on frame rate, and on a slow machine the scene could reload before the ramp is done. With the direct return the 0.75 wait is again 0.375 s, and End is reached at scale 2 as it is now. The whole stretch from fall to reload grows from 0.5 s to about 0.975 s. Since the value 2 is now needed in both RemoveFreezing and the release, I give it one name so the two cannot drift apart.

Skip needs its own look. It bypasses Timer and End, so pressing it during the hold would reload with the scale still at 0.2, where today a press during the close-up leaves 2. Whatever sets the scale for a fresh level probably copes with any value, since Skip can already be pressed early in the shot, but I do not want to lean on that. Skip therefore releases the hold first. The release does nothing when no hold is running, so an early Skip leaves the scale exactly as it does now.

The same check makes the release harmless when it happens twice. If Skip is pressed and the hold coroutine still gets one more turn before the scene goes away, its own release finds the flag cleared and returns. DartManager adds this component with a bare AddComponent call and ShrinkingMachine only checks whether it is present, so neither has to change.

One thing outside these lines still has to be checked: the music pitch. If the pitch fade goes on for as long as the shot lasts, it gets roughly half a second more, and it probably has a floor, but I should listen to it once.

A play-mode test should pin down four points. During the hold Time.timeScale stays at 0.2 across several ramp ticks. FadeBlack is not set until at least 0.6 s of real time after the fall. The scale is 2 when the fade starts. Pressing Skip in the middle of the hold reloads at once with the scale at 2, while pressing it before the fall leaves the scale untouched.

@@ -5,7 +5,8 @@
  * view of the scoring officer while showScoringOfficer is set, a chase of the dart until
  * heroIsFallen, then a close-up of the fallen hero. The fall, fade and reload start only through
  * the public StartTimer, and Timer finishes them through End. PitchFader and RemoveFreezing each
- * re-arm themselves on a wall-clock delay.
+ * re-arm themselves on a wall-clock delay. Once the hero is down, Timer slows time again and holds
+ * the close-up for a fixed stretch of real time before the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,30 @@
 	bool heroIsFallen;
 
 	/// <summary>
-	/// Amount added to Time.timeScale on each RemoveFreezing tick once freeze is false. It starts
-	/// at 0 and grows by 0.015 per tick, so the speed-up accelerates.
+	/// Amount added to Time.timeScale on each RemoveFreezing tick once freeze is false, except
+	/// during the fallen hold. It starts at 0 and grows by 0.015 per tick, so the speed-up
+	/// accelerates.
 	/// </summary>
 	float freezingRemoverMUlplicationer;
+
+	/// <summary>
+	/// Time scale at which the ramp stops, and to which the fallen hold returns.
+	/// </summary>
+	const float topTimeScale = 2;
+
+	/// <summary>
+	/// Time scale during the close-up of the fallen hero. At 60 fps it makes the 30 * deltaTime
+	/// of the close-up about 0.1, so the camera glides in instead of jumping.
+	/// </summary>
+	const float fallenHoldTimeScale = 0.2f;
+
+	/// <summary>
+	/// Length of the fallen hold in seconds of real time.
+	/// </summary>
+	const float fallenHoldSeconds = 0.6f;
+
+	// True while the close-up is held; RemoveFreezing leaves the time scale alone meanwhile.
+	bool fallenHold;
 
 	Coroutine co;
 	Coroutine co2;
@@ -191,10 +212,11 @@
 			}
 		}
 
-		// Skip bypasses Timer and End, so it resets the pitch and camera effects itself before
-		// reloading.
+		// Skip bypasses Timer and End, so it releases the fallen hold and resets the pitch and
+		// camera effects itself before reloading.
 		if (Input.GetButtonDown ("Skip"))
 		{
+			ReleaseFallenHold ();
 			MusicManager.Instance.PitchNormal ();
 			DisableCameraEffects ();
 			DisableCloseHint ();
@@ -290,8 +312,33 @@
 	}
 
 	/// <summary>
-	/// Waits are scaled; at the capped time scale of 2, the 1.75 s wait is about 0.875 s of real
-	/// time.
+	/// Slows time for the close-up of the fallen hero. The wait uses the wall clock, so the hold
+	/// lasts equally long whatever the time scale is.
+	/// </summary>
+	IEnumerator HoldFallenHero()
+	{
+		fallenHold = true;
+		Time.timeScale = fallenHoldTimeScale;
+		System.DateTime timeToRock = System.DateTime.Now.AddSeconds (fallenHoldSeconds);
+		while (System.DateTime.Now < timeToRock)
+			yield return null;
+		ReleaseFallenHold ();
+	}
+
+	// Does nothing when no hold is running, so Skip may call it at any moment
+	private void ReleaseFallenHold()
+	{
+		if (!fallenHold)
+		{
+			return;
+		}
+		fallenHold = false;
+		Time.timeScale = topTimeScale;
+	}
+
+	/// <summary>
+	/// The 1.75 s and 0.75 s waits are scaled; at the capped time scale of 2 they are about
+	/// 0.875 s and 0.375 s of real time. The hold between them runs in real time.
 	/// </summary>
 	IEnumerator Timer()
 	{
@@ -317,7 +364,8 @@
 			Destroy (GameObject.Find ("Dart3(Clone)"));
 		}
 
-		yield return new WaitForSeconds (0.25f);
+		// Let the player see the fallen hero before the screen goes black
+		yield return StartCoroutine (HoldFallenHero ());
 		anim.SetBool ("FadeBlack", true);
 		yield return new WaitForSeconds (0.75f);
 
@@ -349,15 +397,15 @@
 		// Trace: ticks add 0, 0.015, 0.03, and so on, so the scale goes 0.025, 0.025, 0.04, 0.07,
 		// 0.115. A tick that starts below 2 can push it past 2; the next tick sets it to exactly
 		// 2.
-		if (!freeze) 
-		{
-			if (Time.timeScale < 2)
+		if (!freeze && !fallenHold) 
+		{
+			if (Time.timeScale < topTimeScale)
 			{
 				Time.timeScale += freezingRemoverMUlplicationer;
 			}
 			else
 			{
-				Time.timeScale = 2;
+				Time.timeScale = topTimeScale;
 			}
 			freezingRemoverMUlplicationer += 0.015f;
 		}
